When a controller with two sources that share a name (two identical tuners, say) is loaded from XML, both ports end up holding the first of them. The second source is still in SourceList but sits in no port: its port number comes back as -1, and unplugging the first source frees both ports. The same happens when the details are set again at runtime, and setting a new source list does not rejoin the ports at all. Each port should hold exactly one list entry of its name, and ports that already hold list entries should keep them.

The controller keeps two views of the same thing. The ports in ControllerDetails.ControllerPorts each hold a Source, and m_SourceList holds every source that is plugged in. PlugInSource keeps them in step by putting the very same object into the port and the list, and UnplugSource and GetPortNumber depend on that, because they compare port.Source == source by reference.

Loading from XML breaks that sharing, since each port gets its own deserialised copy of its source. The ControllerDetails setter repairs this. For every port with a source, it scans m_SourceList and takes the first source whose SourceDetails.SourceName equals the port's, then breaks. Nothing remembers that a list entry has already gone to an earlier port, so the first entry of a name wins every time.

Take two sources of the same name, A and B, plugged into ports 1 and 2, with the list holding [A, B]. After a round trip, port 1 holds a copy of A and port 2 a copy of B. The present loop sets port 1 to A and port 2 to A as well. GetPortNumber(B) then returns -1, which makes the room record -1 as the port of a third-party source. UnplugSource(A) frees both ports and leaves B in the list with no port. The installation code looks up port.Source in SourceList by IndexOf to replace a source. For port 2 that lookup finds A's index, so it overwrites A and leaves B untouched.

The same loop also misbehaves outside loading. If the setter is given details whose ports already hold live list objects, say port 1 holds B and port 2 holds A, the name scan moves both ports onto A. A port that already holds an object from the list is already joined and should not be touched.

My fix moves the joining into one private method, JoinPortsToSourceList, and gives it two passes. In the first pass it walks the ports and counts as claimed every source that is, by reference, an entry of m_SourceList and has not been claimed yet. Ports whose source is not a list entry, and any second port sharing an already claimed object, go on an unjoined list. In the second pass each unjoined port takes the first source of its name that is not yet claimed, and that source is claimed in turn. A port that finds no partner keeps the source it has, which is what happens today when no name matches.

I compare identity with Object.ReferenceEquals in a small helper rather than through the IList.Contains call the file already uses elsewhere. Contains goes through Equals. If TSourceDevice probably or possibly overrides Equals to compare contents, a freshly loaded copy would count as already in the list and would never be swapped for the real entry. That would bring back the exact detachment the setter exists to cure. Reference identity is the relation the rest of the class depends on, so it is the one to test.

With the new method, the example above joins port 1 to A and claims it, then port 2 skips A as claimed and takes B. GetPortNumber(B) gives 2, UnplugSource(A) frees only port 1, and IndexOf on port 2's source finds B's index. In the runtime case, where port 1 holds B and port 2 holds A, both are list entries, so the first pass claims them and nothing moves.

Pairing copies to entries by order has one limit. If port 1 originally held B and port 2 held A, the loaded copies appear in port order while the list is in plug order, so port 1 now gets A and port 2 gets B. The stored form does not record which entry a port held, and I must not change that format. The sources share a name, and the only attribute the join is defined on is the name. Swapping two same-named sources is far less harmful than today's outcome, where one of them is orphaned. I also considered matching copies by serialising both sides and comparing the text. That would tie the join to every field serialising identically and adds a lot of machinery, so I leave it.

The SourceList setter is the second gap. Today it stores the new list and leaves the ports pointing at objects that may no longer be in it. It should run the same join after storing the value. On load the list is declared first, so it will probably be filled before the details arrive, and the details setter still does the joining then. For a caller who replaces the list after the details are set, the ports are now rejoined to the new list's entries. I keep the note about declaration order in the property's comment, because a list set while still empty joins nothing and the later details setter still does the work.

Running the join from the SourceList setter means it must tolerate a null list. Setting SourceList to null never threw before, and a foreach over a null list would. So the method returns early when either m_ControllerDetails or m_SourceList is null. The details check mirrors the existing if (m_ControllerDetails != null) guard. Setting ControllerDetails to null still just stores null.

Some things stay the same on purpose. The constructor that takes details still assigns the field directly without joining, which is fine because its list starts empty. PlugInSource, UnplugSource and GetPortNumber are unchanged, and none of their messages or exceptions move. A port whose source has a null SourceDetails still throws once it is unjoined and meets an unclaimed source, since the name comparison is the same expression. A name match on a source with no partner still leaves the port's copy in place, as the old loop did.

Both property comments need new wording. The ControllerDetails comment says each port is joined to the source of the same name, which is no longer true when names repeat, so it now says same-named sources are shared out one to a port. The SourceList comment now also says that setting the list joins the ports. The private method gets its own summary describing the two passes.

A test in the style of the existing model tests should plug two sources with the same SourceName into ports 1 and 2 and round-trip the controller through XmlSerializer. It should then check that GetPortNumber(controller.SourceList[0]) is 1 and GetPortNumber(controller.SourceList[1]) is 2, and that unplugging the first leaves port 2 holding the second. A second case should reassign controller.ControllerDetails to itself after plugging and check that every port still holds the same object as before.

@@ -36,17 +36,25 @@
 		/// <summary>
 		/// The sources plugged into this controller's ports. It is declared before ControllerDetails
 		/// so that on loading it is filled first, and the ports can then be joined to its sources.
+		/// Setting it joins the ports to the sources of the new list in the same way as setting
+		/// ControllerDetails does.
 		/// </summary>
 		public TSourceList SourceList
 		{
 			get { return m_SourceList; }
-			set { m_SourceList = value; }
-		}
-
-		/// <summary>
-		/// Setting the details joins each port's source to the source of the same name in
+			set
+			{
+				m_SourceList = value;
+				JoinPortsToSourceList();
+			}
+		}
+
+		/// <summary>
+		/// Setting the details joins each port's source to a source of the same name in
 		/// SourceList. Loaded from XML, a port holds a separate copy of its source; afterwards the
 		/// port and the list hold the same object, as they did when the source was plugged in.
+		/// Sources sharing a name are shared out one to a port, and a port that already holds a
+		/// source of SourceList keeps it.
 		/// </summary>
 		public TControllerDetails ControllerDetails
 		{
@@ -54,23 +62,7 @@
 			set
 			{
 				m_ControllerDetails = value;
-				if (m_ControllerDetails != null)
-				{
-					foreach (TControllerPort port in m_ControllerDetails.ControllerPorts)
-					{
-						if (port.Source != null)
-						{
-							foreach (TSourceDevice source in m_SourceList)
-							{
-								if (source.SourceDetails.SourceName == port.Source.SourceDetails.SourceName)
-								{
-									port.Source = source;
-									break;
-								}
-							}
-						}
-					}
-				}
+				JoinPortsToSourceList();
 			}
 		}
 
@@ -165,5 +157,66 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Joins the ports' sources to the sources in SourceList. A port that already holds an
+		/// object of SourceList keeps it. Every other port takes the first source of the same name
+		/// that no port holds yet, so two sources sharing a name stay in two different ports. A
+		/// port whose source finds no such partner keeps the source it holds.
+		/// </summary>
+		private void JoinPortsToSourceList()
+		{
+			if (m_ControllerDetails == null || m_SourceList == null)
+			{
+				return;
+			}
+
+			System.Collections.ArrayList claimed = new System.Collections.ArrayList();
+			System.Collections.ArrayList unjoined = new System.Collections.ArrayList();
+			foreach (TControllerPort port in m_ControllerDetails.ControllerPorts)
+			{
+				if (port.Source == null)
+				{
+					continue;
+				}
+				if (HoldsSameObject(m_SourceList, port.Source) && !HoldsSameObject(claimed, port.Source))
+				{
+					claimed.Add(port.Source);
+				}
+				else
+				{
+					unjoined.Add(port);
+				}
+			}
+
+			foreach (TControllerPort port in unjoined)
+			{
+				foreach (TSourceDevice source in m_SourceList)
+				{
+					if (!HoldsSameObject(claimed, source)
+						&& source.SourceDetails.SourceName == port.Source.SourceDetails.SourceName)
+					{
+						port.Source = source;
+						claimed.Add(source);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the very object given is among the items, whatever Equals says of copies.
+		/// </summary>
+		private static bool HoldsSameObject(System.Collections.IEnumerable items, object item)
+		{
+			foreach (object candidate in items)
+			{
+				if (Object.ReferenceEquals(candidate, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
